The chart of accounts report filter lets a user ask for an account interval, but nothing checks that the interval makes sense. A filter with IntervaloConta set to S passes validation with no starting or ending account, with only one of them, or with the two swapped. We want such filters rejected during validation, with a Portuguese message tied to the account field at fault. Swapped bounds need only be caught when both codes are all digits and equally long. Filters with IntervaloConta set to N must stay accepted as today, whatever the bounds hold.

RelPlanoContasModel describes its rules one property at a time. IntervaloConta must be a single S or N, and ContaInicial and ContaFinal each carry only a ten-character cap. None of those attributes can see another property, so the question of whether an interval was requested and the question of whether its ends were given never meet. The comment on the bounds even says plainly that both are optional and may be null, with no mention of the flag.

The consequence is easy to follow with values. With IntervaloConta "S", ContaInicial "1000" and ContaFinal null, the flag satisfies its pattern, "1000" is under the cap, and StringLength accepts null, so the filter is valid. With "S", "2000" and "1000", it is valid too, although no account lies between those ends. The person asking for the report is told nothing, and the mistake travels on into the report request, where it is probably much harder to explain.

The rule depends on three properties of the same object, so it belongs to the object. Implementing IValidatableObject fits because the file already relies on DataAnnotations, and the standard validator calls Validate by itself once the attributes pass. Putting Required on the two bounds would be simpler, but it would also reject every filter with IntervaloConta "N", which legitimately has no accounts. A custom attribute could read the sibling properties, but it would need their names as strings and would serve exactly one class.

When the flag is anything but "S", Validate yields nothing. That keeps an "N" filter acceptable even if old account values are still filled in, which a form may well send after the user switches the flag back. I considered treating that as a contradiction, but it would turn away input that is accepted today for little gain. A null or malformed flag also falls through here, since Required and the pattern already report it.

When the flag is "S", each missing bound gets its own result naming its own member, so a form can mark the right field, and leaving both empty gives two messages. I use IsNullOrWhiteSpace because a bound of spaces is no more an account than null is. For "S", "1000" and null, the outcome becomes one error on ContaFinal.

The swapped case needs more care, because the bounds are strings and nothing in the model says how account codes are ordered. "9" and "10" compare one way as text and the other way as numbers, and codes with separators raise the same doubt. Two codes made only of the digits 0 to 9 and of equal length have no such ambiguity: ordinal comparison and numeric comparison agree. So I report a swap only then. "2000" and "1000" fail with a message on both members, "1000" and "1000" pass as a one-account interval, and "9" with "10" or "10" with "9" is left alone rather than guessed at.

For compatibility, the class gains a method and an interface but no public property, so the shape it takes in JSON stays as it is. That matters because AgendaRelPlanoContasModel holds this type as ParametrosFiltro and it is decoded from schedule JSON. Decoding alone does not run validation, so a schedule already saved with a half-filled interval should still load; whether it is validated again before it runs still has to be checked. GetJsonRequest in the report module copies properties from the model and is not affected by the new rule.

Object-level checks come after the attributes, so a filter that also breaks an attribute, say an eleven-character starting account, reports that first and the interval only once it is corrected. That is normal behaviour for this interface and I accept it. The comments need to follow the rule as well: the bounds are no longer unconditionally optional, the flag's description should say what S now demands, and the header should mention that the interval is checked as a whole.

Tests should run the validator over an otherwise complete filter. They should pin "S" with both bounds missing, with each one missing alone, with blanks, with equal bounds and with bounds in order and swapped, checking member names as well as the count. They should also hold down what must not be rejected: "N" with null bounds, "N" with swapped bounds, and "S" with codes of different lengths or containing separators.

@@ -1,17 +1,20 @@
 /*
- * RelPlanoContasModel is the validated report filter. AgendaRelPlanoContasModel decodes it from
+ * RelPlanoContasModel is the validated report filter; besides the rules on each field, it checks
+ * the account interval as a whole. AgendaRelPlanoContasModel decodes it from
  * schedule JSON. JsonRequestPlanoContas is the flat request, adding the common
  * JsonPadraoRelatorios fields and PathRelatorio. The two name the account bounds differently,
  * ContaInicial/ContaFinal versus ContaIni/ContaFim, so copying between them must map these fields
  * by hand.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 using MelveLin.Utils.CNPComponentes;
 namespace MelveLin.DTO.Models.Geral.RelatoriosApollo
 {
-    public class RelPlanoContasModel
+    public class RelPlanoContasModel : IValidatableObject
     {
         [Required]
         public int Empresa { get; set; }
@@ -27,7 +30,7 @@
         public string AnoMes { get; set; }
         /// <summary>
         /// The four flag fields share one rule: a single letter, S or N, enforced by StringLength
-        /// and the pattern together.
+        /// and the pattern together. IntervaloConta S also makes both account bounds mandatory.
         /// </summary>
         [Required]
         [StringLength(1, ErrorMessage = "O campo permite apenas uma letra.")]
@@ -52,12 +55,54 @@
         [Required]
         public int Ordem { get; set; }
         /// <summary>
-        /// Both account bounds are optional, may be null, and are capped at ten characters.
+        /// Both account bounds are capped at ten characters. They may be null unless
+        /// IntervaloConta is S, in which case both must be filled.
         /// </summary>
         [StringLength(10)]
         public string ContaInicial { get; set; }
         [StringLength(10)]
         public string ContaFinal { get; set; }
+
+        /// <summary>
+        /// Checks the account bounds against IntervaloConta. With N the bounds are not looked at.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IntervaloConta != "S")
+                yield break;
+
+            bool semInicial = string.IsNullOrWhiteSpace(ContaInicial);
+            bool semFinal = string.IsNullOrWhiteSpace(ContaFinal);
+
+            if (semInicial)
+                yield return new ValidationResult("Informe a conta inicial do intervalo.", new[] { nameof(ContaInicial) });
+
+            if (semFinal)
+                yield return new ValidationResult("Informe a conta final do intervalo.", new[] { nameof(ContaFinal) });
+
+            if (!semInicial && !semFinal && IntervaloInvertido())
+            {
+                yield return new ValidationResult("A conta inicial não pode ser maior que a conta final.",
+                    new[] { nameof(ContaInicial), nameof(ContaFinal) });
+            }
+        }
+
+        /// <summary>
+        /// Only codes of equal length made of digits are compared; for any other pair the order
+        /// is ambiguous and the interval is accepted.
+        /// </summary>
+        private bool IntervaloInvertido()
+        {
+            return ContaInicial.Length == ContaFinal.Length
+                && SomenteDigitos(ContaInicial)
+                && SomenteDigitos(ContaFinal)
+                && string.CompareOrdinal(ContaInicial, ContaFinal) > 0;
+        }
+
+        private static bool SomenteDigitos(string conta)
+        {
+            return conta.All(c => c >= '0' && c <= '9');
+        }
     }
 
     public class JsonRequestPlanoContas: JsonPadraoRelatorios
